Several title flow tests pack unrelated scenarios into a single test. The splash, scene loading, preamble and dialogue cases each run a second or third scenario only if everything before it has passed, so one early failure hides the rest and the test name points at the wrong behaviour. The dialogue case also tests a repeated file and a missing file together, so it cannot say which one is handled badly. Each of these scenarios should run and fail separately, from its own fresh start, with no existing expectation lost and no test file left behind after a failure.

The tests for the splash screens, scene loading, the preamble and the dialogue files share a habit: once the main scenario is finished, the same method goes on to another one. The splash test loads `MainMenu` again and tries a quick key tap, the preamble test loads `Preamble` again for the same purpose, and the dialogue test loads `SeasonTwo_WhiteWash` two more times with different file names. An xunit assertion throws, so anything after the first failure never runs.

That costs information exactly when it is needed. If the last splash screen stops reporting `LoadingScreensDone`, the splash test fails there and says nothing about whether a skip between physics steps still works. If only the skip breaks, the failure is reported under `J01_SplashScreens`, which suggests that the whole sequence is wrong. The scenarios are independent in intent, and most of them already begin with their own load, so the boundaries are easy to find.

I could keep the methods whole and collect failures in a list to report at the end, but that would add machinery to express something the test framework already offers. Separate facts give separate names, separate results and a clean start through `Load` or `Menu`. I keep the `J01`, `J04`, `J05` and `J07` prefixes on the new facts, so anyone filtering by job number still gets all the scenarios of that job.

The quick tap is the one piece of driving code the splash and preamble tests share. Both set a key, step 0.005 s, release it and step another 0.005 s. Together that is 0.01 s, half of the 0.02 s fixed step, so after a run in whole `Dt` frames neither frame should carry a physics step. I give this sequence one helper beside `SkipSplash`, with a comment that states the reason for the small steps. The existing `Press` does not serve here, since it steps a full `Dt` for each half of the press.

For the splash screens the new fact does what the tail does now: load the title, take the splash objects, run 3.5 s, tap Space, then expect the first screen gone and the second still alive. The values and expectations are unchanged. What goes is the reuse of the variable `s` for a second set of objects, which makes the present tail a little harder to read than it should be.

The preamble tail needs more care, because it does not reset the host. It loads `Preamble` from wherever the long run ended, which is the level scene, and relies on the `SceneLoader` that came from the title. A standalone fact has to provide that loader itself. Loading `MainMenu`, stepping once and then loading `Preamble` does so, and I expect it to be a sound start because the comment in the tail is about the tap alone, not about having watched the panels first. Escape is then tapped and `loadingLevel` must be true, as today.

Scene loading is really three scenarios. The first watches the loading screen's spinner and text over 80 frames without loading anything. The second makes a faded load into `Credits`, with a repeated identical request, and returns to the title. The third asks for `Credits` and then at once for `Preamble`. An animation glitch in the first would currently prevent any of the loading checks from running, although the two have nothing to do with each other.

I let the animation part take the name `J04_LoadingScreenAnimation` and keep `J04_SceneLoading` for the part that actually loads scenes. That second part now begins with its own `Menu()` and takes its own `sl`. The 80 idle frames no longer come before the load, and nothing in the fade depends on them as far as I can tell: the alpha check 0.12 s after the request is about time since the request, not time since the title came up.

The competing request deserves a sharper check as well as its own fact. With the present lines, both requests use a 0.5 s delay, the test runs 1 s, and the expected result is `Credits` with `loadingLevel` false. That shows the second request did not win, but moving it to a fresh title would also lose something, because today it runs on a loader that has already completed one load. So after the same assertion I ask for `Preamble` once more on the same loader, run another second, and expect `Preamble` with `loadingLevel` false. This shows that the refused request leaves the loader usable and that a loader serves more than one load. The variant where the title has been revisited in between is probably exercised by the credits round trip, which I should check before relying on it.

The dialogue test is where bundling weakens the assertion itself. It points Ida's file at `Quill.txt` and Paige's at `Missing.txt` in the same load and expects the keys Q1, Q2, Q3, R1 and R2. Consider a parser that meets duplicates and then loses the clips of the next file. Paige's clips are absent from the expected list anyway, so it passes today.

With the two situations apart, the repeated file must give Q1, Q2, Q3, P1, P2, P3, R1 and R2, and that same faulty parser fails because P1 to P3 are missing. The missing file must give Q1, Q2, Q3, I1, I2, R1 and R2, so a parser that lets one absent file disturb Ida's clips is caught too. These lists follow from the full ten-key list by taking out one speaker. The three duplicate warnings, the first speaker being kept and the absence of errors stay asserted for the repeated file, and the absence of errors is asserted for the missing file as well.

The last dialogue scenario writes a file into the streaming assets folder and deletes it right after the step. If the step throws, the deletion is skipped and the file stays there for later runs. A `finally` around the step closes that gap at no cost. The assertions come after it, so a failed expectation cannot leave the file behind either.

That scenario exists for Windows line ends, yet it uses content of its own, including the hyphen in "A well-known line." and a clip whose key and text share one line. It makes sense to run the same content with plain line ends too, because a failure in only one of the two cases then points straight at line-end handling. Joining the five lines with the separator and adding it once more at the end yields, for `"\r\n"`, exactly the text written today. For `"\n"` the expected contents are the same pair, "A well-known line." and "Next". Since the file is no longer specific to one kind of line end, I name it `LineEnds.txt`.

Nothing outside the tests has to change, and the new expectations describe behaviour the present ones already imply. The points I would verify on the first run are the preamble started straight from the title and the second load from `Credits`, as those are two of the starting states that differ from today. The cost is a few more scene loads in simulated time, which seems a fair price for results that name the scenario that broke.

@@ -26,6 +26,8 @@
     // The title scene with its splash screens skipped by the player, so the menu takes input.
     static void Menu() { Load("MainMenu"); SkipSplash(); }
     static void SkipSplash() { Run(3.1f); Press("Jump"); Press("Jump"); Press("Jump"); Host.Step(Dt); }
+    // A key pressed and released on two short frames, so that no physics step falls on either of them.
+    static void TapBetweenSteps(KeyCode k) { Host.SetKey(k, true); Host.Step(0.005f); Host.SetKey(k, false); Host.Step(0.005f); }
 
     [Fact]
     public void J01_SplashScreens()
@@ -54,8 +56,15 @@
         Assert.True(MainMenuLogic.Self.LoadingScreensDone);              // the last reports done and stays
         Assert.True(s[2]);
         Assert.Equal("Play", Selected);
-        Load("MainMenu"); s = Splashes(); Run(3.5f);                     // a skip on a frame with no physics step
-        Host.SetKey(KeyCode.Space, true); Host.Step(0.005f); Host.SetKey(KeyCode.Space, false); Host.Step(0.005f);
+    }
+
+    [Fact]
+    public void J01_SplashSkipBetweenPhysicsSteps()
+    {
+        Load("MainMenu");
+        var s = Splashes();
+        Run(3.5f);                                                       // the first screen is fading
+        TapBetweenSteps(KeyCode.Space);
         Assert.False(s[0]); Assert.True(s[1]);
     }
 
@@ -115,7 +124,7 @@
     }
 
     [Fact]
-    public void J04_SceneLoading()
+    public void J04_LoadingScreenAnimation()
     {
         Menu();
         var sl = SceneLoader.Self;
@@ -124,6 +133,13 @@
         frames = frames.Where((f, i) => i == 0 || f != frames[i - 1]).ToList();   // the spinner cycles its frames
         Assert.True(frames.Count >= 5 && frames.Zip(frames.Skip(1)).All(p => p.Second == "Spinner" + ((p.First[7] - '0' + 1) % 4)));
         Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading" }, texts.Where((t, i) => i == 0 || t != texts[i - 1]).SkipWhile(t => t != "Loading").Take(5));
+    }
+
+    [Fact]
+    public void J04_SceneLoading()
+    {
+        Menu();
+        var sl = SceneLoader.Self;
         sl.LoadLevelAfterXSeconds("Credits", 1f, true);
         sl.LoadLevelAfterXSeconds("Credits", 1f, true);                  // a second call reuses the running load
         Run(0.12f);
@@ -143,9 +159,20 @@
         Host.Step(Dt);
         Assert.Equal("MainMenu", Active);
         Assert.Same(sl, Assert.Single(Object.FindObjectsOfType<SceneLoader>()));
-        sl.LoadLevelAfterXSeconds("Credits", 0.5f, false); sl.LoadLevelAfterXSeconds("Preamble", 0.5f, false); // another level asked meanwhile
+    }
+
+    [Fact]
+    public void J04_AnotherLevelAskedWhileLoading()
+    {
+        Menu();
+        var sl = SceneLoader.Self;
+        sl.LoadLevelAfterXSeconds("Credits", 0.5f, false);
+        sl.LoadLevelAfterXSeconds("Preamble", 0.5f, false);              // asked meanwhile: the running load wins
         Run(1f);
         Assert.Equal(("Credits", false), (Active, sl.loadingLevel));
+        sl.LoadLevelAfterXSeconds("Preamble", 0.5f, false);              // asked again once the loader is free
+        Run(1f);
+        Assert.Equal(("Preamble", false), (Active, sl.loadingLevel));
     }
 
     [Fact]
@@ -178,8 +205,15 @@
         Assert.True(fov < 40f && last.r < 0.5f);                         // zoom and darken, then the level
         Assert.Equal("SeasonTwo_WhiteWash", Active);
         Assert.False(SceneManager.GetSceneByName("Preamble").isLoaded);
-        SceneManager.LoadScene("Preamble"); Host.Step(Dt);               // a skip released on a frame with no physics step
-        Host.SetKey(KeyCode.Escape, true); Host.Step(0.005f); Host.SetKey(KeyCode.Escape, false); Host.Step(0.005f);
+    }
+
+    [Fact]
+    public void J05_PreambleSkipBetweenPhysicsSteps()
+    {
+        Load("MainMenu"); Host.Step(Dt);
+        SceneManager.LoadScene("Preamble");                              // the title's SceneLoader stays
+        Host.Step(Dt);
+        TapBetweenSteps(KeyCode.Escape);
         Assert.True(SceneLoader.Self.loadingLevel);
     }
 
@@ -217,22 +251,45 @@
         Assert.Equal(("Ida", "The drum keeps the time for all of us."), (d["I2"].Speaker, d["I2"].Contents));
         Assert.Equal(("Paige", "Where did everyone go?"), (d["P1"].Speaker, d["P1"].Contents));
         Assert.Equal(("Raphael", "Ha! Did you see that?"), (d["R2"].Speaker, d["R2"].Contents));
+    }
+
+    [Fact]
+    public void J07_DialogueFileReadTwice()
+    {
         Load("SeasonTwo_WhiteWash");
-        var parser = Object.FindObjectOfType<TextParser>();
-        parser.IdaFileName = "Quill.txt";                                // a file read twice: duplicates
-        parser.PaigeFileName = "Missing.txt";                            // and one that is not there
-        Host.Step(Dt);
-        d = NarrativeManager.Self.Dialogue;
-        Assert.Equal(new[] { "Q1", "Q2", "Q3", "R1", "R2" }, d.Keys);
+        Object.FindObjectOfType<TextParser>().IdaFileName = "Quill.txt"; // all of Quill's clips come again
+        Host.Step(Dt);
+        var d = NarrativeManager.Self.Dialogue;
+        Assert.Equal(new[] { "Q1", "Q2", "Q3", "P1", "P2", "P3", "R1", "R2" }, d.Keys); // the files after it still read
         Assert.Equal("Quill", d["Q1"].Speaker);                          // the first kept
         Assert.Equal(3, Host.Logs.Count(l => l.StartsWith("WARNING: You are trying to create a duplicate clip")));
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("ERROR"));
+    }
+
+    [Fact]
+    public void J07_DialogueFileMissing()
+    {
         Load("SeasonTwo_WhiteWash");
-        var path = System.IO.Path.Combine(Application.streamingAssetsPath, "Crlf.txt");
-        System.IO.File.WriteAllText(path, "--\r\nT1--\r\nA well-known line.--\r\n--\r\nT2--Next--\r\n"); // Windows line ends, a hyphen
-        Object.FindObjectOfType<TextParser>().RaphFileName = "Crlf.txt";
-        Host.Step(Dt); System.IO.File.Delete(path);
-        d = NarrativeManager.Self.Dialogue;
+        Object.FindObjectOfType<TextParser>().PaigeFileName = "Missing.txt";
+        Host.Step(Dt);
+        var d = NarrativeManager.Self.Dialogue;
+        Assert.Equal(new[] { "Q1", "Q2", "Q3", "I1", "I2", "R1", "R2" }, d.Keys); // only Paige's clips are absent
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("ERROR"));
+    }
+
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public void J07_DialogueLineEnds(string eol)
+    {
+        Load("SeasonTwo_WhiteWash");
+        Object.FindObjectOfType<TextParser>().RaphFileName = "LineEnds.txt";
+        var path = System.IO.Path.Combine(Application.streamingAssetsPath, "LineEnds.txt");
+        var lines = new[] { "--", "T1--", "A well-known line.--", "--", "T2--Next--" }; // a hyphen inside a line, too
+        System.IO.File.WriteAllText(path, string.Join(eol, lines) + eol);
+        try { Host.Step(Dt); }
+        finally { System.IO.File.Delete(path); }
+        var d = NarrativeManager.Self.Dialogue;
         Assert.Equal(("A well-known line.", "Next"), (d["T1"].Contents, d["T2"].Contents));
     }
 
